When this test is executed more than once on the same instance, every run stores a capture, but validation reports only the first one and checks it against the PRMC of the most recent run. A good packet can therefore be marked Invalid with a PRMC it never carried, and later runs vanish from the report.

Every stored run should be reported, each judged by the PRMC sent in that run. Later runs need distinguishable subtest titles and numbers, and the overall description should list the runs and their PRMCs. A single-run report must look exactly as it does today.

The trouble comes from two pieces of state that live for different lengths of time. ExecuteTestcase appends a new QIvalidationhelper to qIvalidationhelpers each time the test is selected and run, so captures accumulate. The PRMC goes into mancode, a single field, so each run overwrites the previous value. Nothing ties a capture to the number that was sent while it was recorded.

The parameterless ValidateTest then passes qIvalidationhelpers[0] to the detailed overload, which reads mancode. After one run the two agree. After two runs the capture is from the first run and the PRMC from the second, and the verdict on the Identification packet mixes them. The second capture is never looked at.

A concrete case shows the damage. Say the first run sends 0x1A2B and the second draws 0x0024. At validation mancode is 0x0024, so the present condition calls UpdateTestResult(TestResult.Invalid) on subtest 1 and the description reads "Tester set PRMC field is 0x24", although the packet being judged was built with 0x1A2B. The reverse order is worse in a way: a run with an unusable PRMC is passed because a later run happened to draw a good one.

The smallest repair would be to validate the last capture instead of the first, since mancode matches that one. I don't want to stop there. It would still discard every other run, and someone repeating this test presumably does so to see how termination behaves with different random PRMC values. Clearing the list at the start of each run has the same drawback and also throws away data that a caller can reach through the public property. So I keep all the captures and report all of them.

For the pairing I use a dictionary from capture to PRMC, filled right where the capture is created. A second list running parallel to qIvalidationhelpers would be simpler to look at, but that property has a public setter, and replacing the list would silently shift the positions. With the capture as key, an entry stays right wherever the object ends up. This assumes QIvalidationhelper compares by reference, which is probably so but still has to be checked.

The detailed overload is public and takes only the result object and the capture, so its signature stays as it is. It looks up the run number and PRMC itself. If a capture was handed in from outside and has no stored PRMC, it falls back to mancode, which is what it uses today. A capture that is not in the list counts as run 1 and gets the familiar titles. Both lookups belong inside the existing try block, so a null argument still ends up in the same handler as it does now, not as a new exception for the caller.

Titles and numbers need care because results may be read by people or tools that already know them. Run 1 keeps "TD_8_2_8 : Verify illegal ID packet" with number 1 and "TD_8_2_8 : Measure T_terminate" with number 2. For run n the numbers become 2n - 1 and 2n, so run 2 uses 3 and 4, and the title gains "Run 2 : " after the test prefix. The numbers are derived from the run and not from how many subtests have been added, because a run without an Identification packet adds only its first subtest, and a running count would then shift every later run.

With the new lines the example comes out as expected. Run 1 is judged against 0x1A2B, gets the PASS update, and its description shows 0x1A2B. Run 2 appears as subtest 3, "TD_8_2_8 : Run 2 : Verify illegal ID packet", and gets the Invalid update with 0x24 in its text. Its termination time, if the packet is found, is subtest 4. Both values are now shown beside the capture they belong to.

The PRMC rule itself must not move. The present condition is a negated chain of inequalities with one extra comparison, and it reduces to four refused values: 0x0000, 0x0024, 0xCACA and 0xFFFF. I write it as a plain test for those four, because the run summary needs the same answer and I don't want two copies of that expression. The hexadecimal text also stays as it is, without leading zeros, so 0x0024 still prints as 0x24. The existing ToUpper call does nothing after the "X" format, so the shared formatter can leave it out.

The summary on the overall result is there for the runs whose subtests say little. When the phase or the packet is missing, the subtest doesn't state the PRMC, and with several runs the reader would have no way to tell which value was involved. For the example it reads "Evaluated 2 runs: run 1 PRMC 0x1A2B, run 2 PRMC 0x24 (invalid)". I only write it when there is more than one capture, since a single-run report has to stay the same.

There is one visible consequence to accept: a later run that fails or is Invalid can now affect the overall verdict, where before it was ignored. That is the point of reporting it. How the subtests combine is decided by AddTest and TestResult on the result object, and I leave that to them; the call that re-applies the overall TestResult still comes after all runs have been added. I also expect UpdateTestDesc to append, since subtest 1 already calls it twice in a row with different texts, but that should be confirmed for the overall object.

Calling ValidateTest twice on the same result object adds the subtests twice. It does so today for the first capture, and it will now do so for every stored capture. I don't try to remember which runs have been reported, because a caller may supply a fresh result object and expect the complete set in it. Evaluating everything on each call is the more predictable behaviour.

The return value remains what the detailed overload gives back for the last capture. I don't turn it into a combined success flag, because callers get the verdict through the result object and a changed return value would be a separate decision. It also needs checking that Getupdatedmsgs returns only the messages of the current run. If it returned the whole history, later captures would contain the first packet again, but that would be a fault in how captures are taken and not in how they are paired.

Tests should pin down the pairing above all: two captures with 0x1A2B and 0x0024, in both orders, checking that each verdict and description follows its own capture. A one-run case should compare titles, numbers and descriptions with the present ones and confirm that no summary is written. A third case should have a first run without an Identification packet followed by a normal one, expecting subtests 1, 3 and 4. Finally, a capture passed straight to the detailed overload without a stored PRMC should still be judged by mancode.

@@ -3,10 +3,10 @@
  * PRMC value, then times how the system under test terminates after that packet. ExecuteTestcase
  * builds the payload, keeps the chosen PRMC in mancode, drives setup and operator prompts, waits
  * for the packet listed by AddStatusMsgs and appends the captured messages to qIvalidationhelpers.
- * ValidateTest reads the first capture and the stored mancode, so it must run after
- * ExecuteTestcase on the same instance. The detailed overload records two subtests: the packet
- * with its PRMC, and the T_terminate time from that packet to the next coil-voltage or phase
- * event.
+ * Each capture is stored together with the PRMC sent in its run, so ExecuteTestcase can be repeated
+ * on one instance. ValidateTest reports every stored run and must be called after ExecuteTestcase on
+ * the same instance. The detailed overload records two subtests per run: the packet with its PRMC,
+ * and the T_terminate time from that packet to the next coil-voltage or phase event.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -38,11 +38,16 @@
             set { _qivalidation = value; }
         }
         /// <summary>
-        /// PRMC chosen in ExecuteTestcase and kept so the two-argument ValidateTest can check the
-        /// same value. It stays 0 unless ExecuteTestcase ran with the test selected, and 0 makes
-        /// subtest 1 Invalid.
+        /// PRMC chosen by the most recent ExecuteTestcase run. Validation uses it only for a
+        /// capture that has no entry in _capturePRMC. It stays 0 unless ExecuteTestcase ran with
+        /// the test selected, and 0 makes subtest 1 Invalid.
         /// </summary>
         uint mancode = 0;
+        /// <summary>
+        /// PRMC sent in the run that produced each capture. mancode is overwritten by every run,
+        /// so this is what keeps an earlier capture tied to its own value.
+        /// </summary>
+        private Dictionary<QIvalidationhelper, uint> _capturePRMC = null;
 
         /// <summary>
         /// Initialize the test case to interact with QIController.
@@ -53,6 +58,7 @@
             // starts empty and only ExecuteTestcase adds to it.
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
             _qivalidation = new List<QIvalidationhelper>();
+            _capturePRMC = new Dictionary<QIvalidationhelper, uint>();
         }
 
         /// <summary>
@@ -87,9 +93,11 @@
                 ObjComm.Pol_UserInteractions(TestAction.Present, CoilType.PTx);
                 // Waits for the Identification packet described by AddStatusMsgs, then wraps the
                 // captured messages and appends them. Repeated runs on one instance add more
-                // entries, but ValidateTest reads only the first.
+                // entries, each remembered with the PRMC that was sent in that run.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.FirstPassSuccessfulCommunications, CoilType.PTx));
+                QIvalidationhelper _capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.FirstPassSuccessfulCommunications, CoilType.PTx);
+                _capturePRMC[_capture] = mancode;
+                qIvalidationhelpers.Add(_capture);
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
             return _bretValue;
@@ -102,11 +110,19 @@
         {
             bool _bretValue = false;
 
-            // Index 0 is the capture from the first ExecuteTestcase run. An empty list means
-            // nothing was captured, and the whole test becomes Invalid with a setup hint.
+            // The list holds one capture per selected ExecuteTestcase run, in run order. An empty
+            // list means nothing was captured, and the whole test becomes Invalid with a setup hint.
             if (qIvalidationhelpers.Count > 0)
             {
-                _bretValue = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                foreach (QIvalidationhelper _capture in qIvalidationhelpers)
+                {
+                    _bretValue = ValidateTest(testCase.TestResultObject, _capture);
+                }
+                // A single run is fully described by its subtests. With several runs the overall
+                // description also lists the PRMC of each, because a run without an
+                // Identification packet does not show it in its own subtest.
+                if (qIvalidationhelpers.Count > 1)
+                    testCase.TestResultObject.UpdateTestDesc(GetRunSummary());
                 // Re-applies the result object's own TestResult through UpdateTestResult once the
                 // subtests have been added to it.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -123,14 +139,20 @@
         /// Adds subtests to qITest from one captured message set: subtest 1 for the Identification
         /// packet and its PRMC, subtest 2 for T_terminate. When no matching phase exists, one
         /// termination check from ValidateIllegalPacketsTermination is recorded instead.
+        /// Subtest 1 and subtest 2 mean the first and second subtest of the run the capture belongs
+        /// to: run 1 reports them as numbers 1 and 2, run 2 as 3 and 4, and so on.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool _bretValue = false;
             try
             {
-                QITestResult _subtestResults_SubTest1 = new QITestResult("TD_8_2_8 : Verify illegal ID packet", 1);
-                QITestResult _subtestResults_SubTest2 = new QITestResult("TD_8_2_8 : Measure T_terminate", 2);
+                // The numbers follow from the run and not from the subtests added so far, so a run
+                // that records only one subtest does not shift the numbers of the next run.
+                int _iRun = GetRunNumber(qIvalidationhelper);
+                uint _prmc = GetCapturePRMC(qIvalidationhelper);
+                QITestResult _subtestResults_SubTest1 = new QITestResult(GetSubtestTitle("Verify illegal ID packet", _iRun), 2 * _iRun - 1);
+                QITestResult _subtestResults_SubTest2 = new QITestResult(GetSubtestTitle("Measure T_terminate", _iRun), 2 * _iRun);
                 double _iExTermin_Duration = 0;
                 // Looks up the Test_Sequence phase expected to hold the packet; a null result
                 // sends validation to the fallback at the end.
@@ -147,14 +169,13 @@
                         // rule below then calls UpdateTestResult on the same subtest.
                         ObjComm.objhelper.VerifyIdentificationPacket(_subtestResults_SubTest1, Illegal_pkt);
                         _subtestResults_SubTest1.UpdateTestDesc("Tester sent ID data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
-                        // Subtest 1 is Invalid when the PRMC is 0x0000, 0x0024, 0xCACA or 0xFFFF,
-                        // and PASS for any other value: 0x1A2B passes, 0x0024 does not.
-                        if (!(mancode != 0x0000 && mancode != 0x0024 && mancode != 0x0000CACA) || mancode == 0xFFFF)
+                        // The PRMC checked here is the one sent in this capture's own run, not the
+                        // one of the latest run.
+                        if (IsInvalidPRMC(_prmc))
                             _subtestResults_SubTest1.UpdateTestResult(TestResult.Invalid);
                         else
                             _subtestResults_SubTest1.UpdateTestResult(TestResult.PASS);
-                        // ToString("X") drops leading zeros, so a PRMC of 0x0024 is shown as 0x24.
-                        _subtestResults_SubTest1.UpdateTestDesc("Tester set PRMC field is 0x"+mancode.ToString("X").ToUpper());
+                        _subtestResults_SubTest1.UpdateTestDesc("Tester set PRMC field is " + FormatPRMC(_prmc));
                         qITest.AddTest(_subtestResults_SubTest1);
 
                         // T_terminate comes first from the first PTU_COIL_VOLTAGE_ON firmware
@@ -175,7 +196,7 @@
                             }
                         }
                         // Subtest 2 is added only on this branch, so a missing packet leaves
-                        // qITest with subtest 1 alone.
+                        // this run with subtest 1 alone.
                         qITest.AddTest(_subtestResults_SubTest2);
                     }
                 else
@@ -207,6 +228,59 @@
             return _bretValue;
         }
         /// <summary>
+        /// 1-based position of the capture among the stored runs. A capture that is not in
+        /// qIvalidationhelpers counts as run 1.
+        /// </summary>
+        private int GetRunNumber(QIvalidationhelper capture)
+        {
+            return Math.Max(1, qIvalidationhelpers.IndexOf(capture) + 1);
+        }
+        /// <summary>
+        /// PRMC sent in the run that produced the capture. A capture that ExecuteTestcase did not
+        /// store is judged by the most recent PRMC.
+        /// </summary>
+        private uint GetCapturePRMC(QIvalidationhelper capture)
+        {
+            uint _prmc;
+            return _capturePRMC.TryGetValue(capture, out _prmc) ? _prmc : mancode;
+        }
+        /// <summary>
+        /// Subtest title for a run. Run 1 has no run marker, so a single-run report keeps its
+        /// usual titles.
+        /// </summary>
+        private static string GetSubtestTitle(string title, int run)
+        {
+            if (run == 1)
+                return "TD_8_2_8 : " + title;
+            return "TD_8_2_8 : Run " + run + " : " + title;
+        }
+        /// <summary>
+        /// True for the PRMC values that make a run Invalid: 0x1A2B is accepted, 0x0024 is not.
+        /// </summary>
+        private static bool IsInvalidPRMC(uint prmc)
+        {
+            return prmc == 0x0000 || prmc == 0x0024 || prmc == 0xCACA || prmc == 0xFFFF;
+        }
+        /// <summary>
+        /// Hexadecimal text of a PRMC. Leading zeros are dropped, so 0x0024 is shown as 0x24.
+        /// </summary>
+        private static string FormatPRMC(uint prmc)
+        {
+            return "0x" + prmc.ToString("X");
+        }
+        /// <summary>
+        /// One line naming every stored run with its PRMC, for the overall test description.
+        /// </summary>
+        private string GetRunSummary()
+        {
+            IEnumerable<string> _runs = qIvalidationhelpers.Select((capture, index) =>
+            {
+                uint _prmc = GetCapturePRMC(capture);
+                return "run " + (index + 1) + " PRMC " + FormatPRMC(_prmc) + (IsInvalidPRMC(_prmc) ? " (invalid)" : "");
+            });
+            return "Evaluated " + qIvalidationhelpers.Count + " runs: " + string.Join(", ", _runs);
+        }
+        /// <summary>
         /// Status Messages for Instrument Control.
         /// </summary>
         public StatusMessage AddStatusMsgs()
